The type of a polymorphic static entity attribute is reported as read-only from the moment the object exists, with no exception. That is right for someone editing the model. But the plugin's own code also has to fill in the type when it creates such an attribute, or change it later, and any code that respects the read-only answer is refused too. Please let plugin code open the type for a limited stretch, both during creation under a parent and on an existing attribute. Outside that stretch the type must stay locked, even after a failure, and existing creation calls must behave as they do today.

The rule that matters sits in PropertyIsReadOnly. It compares the property it is given with the TypePropertyDescriptor reached through ICustomObjectWithType and answers true on a match, and only otherwise asks the base. Nothing about the state of the object enters into it. The answer for the type is the same for a user at a property grid, for the code that has just constructed the attribute, and for code that brings an existing attribute up to date.

That is the awkward part. An attribute created under a parent comes out of the internal constructor with a parent, a key, a name and the descriptor singleton, but no type argument is accepted. Whoever creates it has to set the type afterwards, and by then the object already says that its type may not be set. Code that checks PropertyIsReadOnly first is turned away. Code that writes without asking contradicts what the object reports. Whether the base setters consult this method themselves is something I still have to check; either way, the object should give an honest answer while its own plugin is initialising it.

The simplest alternative would be a constructor that also takes a type. I don't want that, because it would have to know how the type is stored and assigned, and these lines only show the descriptor of the property, not a setter. It would also help only at creation and leave later updates where they are. Relaxing the rule for everyone is worse, since the lock is clearly deliberate.

So I make the lock depend on a scope. The object holds a count of open unlocks, zero by default, and PropertyIsReadOnly treats the type as locked only while that count is zero. UnlockType returns an IDisposable that raises the count when it is created and lowers it when it is disposed. A using block then gives a clear beginning and end, and an exception inside the block still restores the lock, which a pair of plain lock and unlock calls would leave to the caller's care.

I use a count and not a flag because scopes can overlap. A refresh routine may hold the type open and call a helper that opens it again. With a flag, the helper's dispose would lock the type under the outer routine. With a count, the inner dispose goes from two to one and the outer one from one to zero. For the same reason the scope forgets its attribute after the first Dispose: a second call on the same scope must not take away an unlock that belongs to somebody else, or push the count below zero.

While the type is open, I don't answer false outright. I fall through to base.PropertyIsReadOnly, so the type is treated like any other property for that stretch. If the base has its own reason to refuse, for example because the whole object can't be edited, that reason still holds. The unlock removes this class's extra restriction and nothing more. This means UnlockType is not a promise that the type is writable, and the comment on it should say so.

Creation needs its own entry, because the convenient moment to open the scope is right after construction. CreateInitializedInParent on Kind takes the parent, an optional key, the name, the descriptor and a callback, constructs the attribute, and runs the callback inside an unlock scope. The key is a parameter because SOAPStaticEntityPolymorphic creates these attributes with a key built by ToObjectKey, so a version that always passes null would not serve it. I return the concrete type so that callers need no cast.

The existing CreateInstanceInParent override then hands over to that method with a null key and a null callback. The descriptor check moves along, with the same InvalidOperationException and the same message, and it still runs before anything is constructed. With a null callback no scope is opened at all, so today's route gives the same bare attribute as before. The internal three-argument constructor keeps its signature and its ModelAPIConstructor attribute, so the construction in SOAPStaticEntityPolymorphic compiles and behaves unchanged.

Take a concrete case. An attribute named Status is created under a static entity, and PropertyIsReadOnly is asked about its TypePropertyDescriptor. Under the present lines the answer is true, whenever it is asked. Under the new lines it is true straight after the plain constructor, it is whatever the base says inside the callback or a using block over UnlockType, and it is true again once the block ends. Asked about any other property, both versions give the base answer, inside a scope or outside.

Now the nested case, with two scopes opened on the same attribute. The count goes to one and then two. Disposing the inner scope leaves one, so the type is still open; disposing that inner scope again does nothing; disposing the outer scope leaves zero and the type is locked. If an initialising callback throws, the exception reaches the caller unchanged and the count is back at zero. The half-initialised attribute is not removed from its parent, though, because these lines offer no deletion; the caller has to deal with that, probably by abandoning the surrounding change.

The count is plain in-memory state, and I add nothing that writes it out. An object rebuilt through the undo reader therefore starts with zero and is locked, which is the safe direction. The count is not synchronised either. I take it that the model is edited from one thread at a time, which is probably so but worth confirming. Anything that queries the attribute while a scope is open, such as a refreshing property view, will see the opened answer, so scopes should be short.

A test should pin down the lock before, inside and after a scope, with the base answer expected inside. It should cover nested scopes, a repeated Dispose, and a callback that throws. For creation, it should check that the callback gets the same object that is returned, that the supplied key and name are used, that a foreign descriptor throws before the callback runs, and that the original CreateInstanceInParent still yields an attribute whose type is locked.

@@ -5,6 +5,8 @@
  * or merging. Creation under a parent goes through the internal constructor, which attaches the
  * descriptor. The undo reader rebuilds an object from its serialized state. ConcreteKind hands the
  * Kind singleton back to the base, which links each instance to its factory metadata.
+ * The type property is locked; only the plugin's own code can unlock it, for the length of a
+ * scope, to fill in the type on creation or to change it later.
  */
 using BridaNia.Internal.Db;
 using BridaNia.ObjectKeys;
@@ -47,10 +49,13 @@
     sealed internal class SOAPStaticEntityAttributePolymorphic : CustomEntityAttribute, ISOAPStaticEntityAttributePolymorphic {
         /// <summary>
         /// The property behind the object's type, reached through the ICustomObjectWithType view,
-        /// is always read-only; every other property falls back to the base rule.
+        /// is read-only unless an UnlockType scope is open; every other property, and the type
+        /// while it is unlocked, falls back to the base rule.
         /// </summary>
         public override bool PropertyIsReadOnly(BridaNia.Model.IProperty prop) {
-            return prop == ((ICustomObjectWithType)this).TypePropertyDescriptor ||  base.PropertyIsReadOnly(prop);
+            bool isLockedType = openTypeUnlocks == 0 &&
+                prop == ((ICustomObjectWithType)this).TypePropertyDescriptor;
+            return isLockedType || base.PropertyIsReadOnly(prop);
         }
         /// <summary>
         /// Reached only from Kind when loading or merging by key, so no parent or name is known yet
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Every creation path that has a parent ends here, and it is the one that attaches the
-        /// descriptor singleton.
+        /// descriptor singleton. The type is locked when it returns; a creator that has to fill in
+        /// the type can use Kind.CreateInitializedInParent, which unlocks it during a callback.
         /// </summary>
         [ModelAPIConstructor]
         internal SOAPStaticEntityAttributePolymorphic(AbstractObject parent, ObjectKey key, string name) : base(parent, key, name, SOAPStaticEntityAttributePolymorphicDescriptor.Instance) {}
@@ -76,11 +82,46 @@
         public SOAPStaticEntityAttributePolymorphic(ServiceStudio.Undo.IUndoDeserializer reader) : base(reader) { }
 
         /// <summary>
+        /// Number of unlock scopes open on this object. It is in-memory state only, so every new
+        /// or rebuilt object starts with its type locked.
+        /// </summary>
+        private int openTypeUnlocks;
+
+        /// <summary>
+        /// Lifts the lock on the type until the returned scope is disposed. Scopes can be nested;
+        /// the type is locked again when the last one ends. The base rule still applies meanwhile,
+        /// so the type can remain read-only for other reasons.
+        /// </summary>
+        internal IDisposable UnlockType() {
+            return new TypeUnlock(this);
+        }
+
+        /// <summary>
         /// Returns the shared Kind singleton, so all instances report the same kind object.
         /// </summary>
         protected override AbstractObjectKind ConcreteKind {
             get {
                 return Kind.Instance;
+            }
+        }
+
+        /// <summary>
+        /// One open unlock of an attribute's type. Disposing it more than once has no further
+        /// effect, so it never ends a scope that belongs to other code.
+        /// </summary>
+        private sealed class TypeUnlock : IDisposable {
+            private SOAPStaticEntityAttributePolymorphic attribute;
+
+            public TypeUnlock(SOAPStaticEntityAttributePolymorphic attribute) {
+                this.attribute = attribute;
+                attribute.openTypeUnlocks++;
+            }
+
+            public void Dispose() {
+                if (attribute == null)
+                    return;
+                attribute.openTypeUnlocks--;
+                attribute = null;
             }
         }
 
@@ -102,9 +143,25 @@
             /// is created.
             /// </summary>
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor) {
+                return CreateInitializedInParent(parent, /* key */ null, name, customObjectDescriptor, /* initialize */ null);
+            }
+            /// <summary>
+            /// Creates an attribute under a parent and runs the given callback on it while its type
+            /// is unlocked. The key and the callback may both be null. The descriptor is checked
+            /// before any object is created. An exception from the callback reaches the caller with
+            /// the type locked again, but the attribute is not removed from its parent.
+            /// </summary>
+            internal SOAPStaticEntityAttributePolymorphic CreateInitializedInParent(AbstractObject parent, ObjectKey key, string name,
+                CustomObjectDescriptor customObjectDescriptor, Action<SOAPStaticEntityAttributePolymorphic> initialize) {
                 if (customObjectDescriptor != SOAPStaticEntityAttributePolymorphicDescriptor.Instance)
                     throw new InvalidOperationException("Object descriptor is not of the correct type");
-                return new SOAPStaticEntityAttributePolymorphic(parent, /* key */ null, name);
+                var attribute = new SOAPStaticEntityAttributePolymorphic(parent, key, name);
+                if (initialize != null) {
+                    using (attribute.UnlockType()) {
+                        initialize(attribute);
+                    }
+                }
+                return attribute;
             }
             protected override string ConcreteClassTagName {get {
                 // A fixed literal that does not follow the class's C# namespace, so renaming or
